The drag handlers already receive the pointer position in their event data, but the code still polls the legacy `Input.mousePosition` in three places. These are the drag-start offset, the screen-edge check and the follow-the-pointer step. The bounds check, by contrast, uses the event data. Because of this mix, the element follows whatever the legacy mouse API reports rather than the pointer that is actually dragging. That breaks synthetic pointer events in tests and projects that do not use the legacy input manager. All pointer reads should come from the event data. The 40-pixel edge rule and the drag behaviour must stay exactly the same.

Today the component has two sources for the pointer position. `OnBeginDrag` computes `delta` from `eventData.position`. Before that it sets `offset = transform.position - GetScreenPoint()`, and `GetScreenPoint` reads `Input.mousePosition`. `OnDrag` has the same split. The bounds test passes `eventData.position` to `RectangleContainsScreenPoint`. The screen-edge test and the world position the element moves to are both built from `Input.mousePosition.x` and `.y`.

For an ordinary mouse drag the two values usually agree, which is probably why this has gone unnoticed. They are still different things. `eventData.position` is the position of the pointer that started this drag, as the event system saw it when it dispatched the event. `Input.mousePosition` is a global poll of the legacy input manager. It knows nothing about which pointer is dragging.

Three practical problems follow from that. First, a play-mode test that drives the drag with `ExecuteEvents` and a hand-built `PointerEventData` cannot move the element to a chosen point. The bounds check sees the synthetic position, but the element jumps to wherever the real mouse sits.

Second, on touch input the element is tied to the legacy API's idea of "the mouse" rather than to the dragging finger. Third, if the project's active input handling is switched to the Input System package alone, reading `Input.mousePosition` throws. Drag start would then fail on the offset line.

The fix is to read the position once from the event data and use that single value for every decision in a drag step. The offset is measured against the same point the element later follows. The bounds check, the edge check and the move then all agree on where the pointer is.

The edge check is also an awkward idiom in itself. It repeats `Input.mousePosition` four times and hides the margin as a bare `40` inside expressions like `x + 40 < Screen.width` and `x - 40 > 0`. I want that expressed as one small predicate on a screen position, with the margin as a named private constant. The predicate reads as "strictly more than the margin inside each edge".

I considered `Rect.Contains` on an inset rectangle, which looks tidier. Its comparisons are `>=` on the minimum edge and `<` on the maximum edge. The current code is strict on both sides. So `Rect.Contains` would start accepting a pointer at exactly x = 40, which is a behaviour change. Spelling out four strict comparisons keeps the rule identical: `x + 40 < Screen.width` is the same as `x < Screen.width - 40`, and `x - 40 > 0` is the same as `x > 40`.

Here are two examples on a 1920 by 1080 screen. A pointer at x = 1880 fails today because 1880 + 40 < 1920 is false. It fails after the change because 1880 < 1920 - 40 is false. A pointer at x = 41, y = 500 passes both ways, so the step is applied.

The difference shows up when the event position and the legacy mouse disagree. Take a synthetic event at (500, 500) while the real mouse rests at (10, 10). Today the edge check fails on x - 40 > 0, and the step is silently dropped even though the reported pointer is well inside. With the new code the step goes ahead and the element is placed at the world point of (500, 500) plus the offset.

`GetScreenPoint` is also misnamed: it returns a world point, not a screen point. Since it is private, I will replace it with a conversion that takes the screen position as a parameter. It still calls `camMain.ScreenToWorldPoint` with depth 0, so `offset` and the follow step keep using the same plane as now. `OnBeginDrag` passes `eventData.position`, and the follow step in `OnDrag` passes the local it already read. The move itself is still `new Vector3(PointerPosition.x, PointerPosition.y, 0f) + offset`. The revert via `InsideLimits` and the `last` value is untouched.

A few other things stay as they are. `InsideLimits`, the `Update` return timer, `OnEndDrag` and the public surface do not read `Input` and need nothing. The static `canvasTransform`, `parentOnly` and `dropDelegate` keep their names and types. Callers elsewhere only toggle `enabled` or assign `canvasTransform`, so they are unaffected. The file header says each step moves the element "under the mouse", which becomes misleading, so I will word it as the dragging pointer. The comment above the edge check still gives the correct 1920-wide example, and I will point it at the named margin.

On edge cases: `eventData.position` is a `Vector2`, while the old code built a `Vector3` with z = 0 from the mouse. The conversion builds the same z = 0 vector, so nothing about depth changes. `Screen.width` and `Screen.height` are still read on every step, so resizing behaves as before. Making the predicate static is fine because it uses only its argument, the constant and `Screen`.

A test should pin down the boundary: a pointer at exactly the margin, or exactly at width minus the margin, is rejected, and one a fraction inside is accepted. A second test should send a synthetic begin-drag and drag through `ExecuteEvents` at a known position and assert that the element ends up at that position's world point plus the start offset, whatever the physical mouse is doing. That is precisely what the current code cannot satisfy.

@@ -1,7 +1,8 @@
 /*
  * Lets a UI element be dragged: drag start records the pointer offset, picks its bounds (the
  * parent or the shared canvas) and reparents to the canvas; each drag step moves it under the
- * mouse, reverting any move that leaves the bounds; drop restores the old parent and calls the
+ * dragging pointer (as reported by the event system), reverting any move that leaves the bounds;
+ * drop restores the old parent and calls the
  * drop delegate. Update returns it to its local origin after two seconds out of bounds.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
 
     private float timeReturn;
 
+    /// <summary>
+    /// Distance in screen pixels that the dragging pointer must keep from every screen edge for a
+    /// drag step to be applied.
+    /// </summary>
+    private const float screenMargin = 40f;
+
     void Awake()
     {
         rt = GetComponent<RectTransform>();
@@ -40,7 +47,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         //отдаление от центра при наведении
-        offset = transform.position - GetScreenPoint();
+        offset = transform.position - ScreenToWorld(eventData.position);
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, eventData.position, camMain, out delta);
         
         delta *= UIManager.scale;
@@ -63,23 +70,23 @@
     public void OnDrag(PointerEventData eventData)
     {
 
+        // Every check and the move below use this one position of the dragging pointer.
+        Vector2 pointer = eventData.position;
+
         // Drag steps with the pointer outside the bounds rectangle are ignored.
-        bool containterBounds = RectTransformUtility.RectangleContainsScreenPoint(boundsTransform, eventData.position, camMain);
+        bool containterBounds = RectTransformUtility.RectangleContainsScreenPoint(boundsTransform, pointer, camMain);
 
 
-        // The pointer must stay over 40 pixels from each edge; on a 1920-wide screen x must lie
-        // strictly between 40 and 1880.
-        bool pointerInScreen = Input.mousePosition.x + 40 < Screen.width &&
-            Input.mousePosition.x - 40 > 0 &&
-            Input.mousePosition.y + 40 < Screen.height &&
-            Input.mousePosition.y - 40 > 0;
+        // The pointer must stay more than screenMargin (40) pixels from each edge; on a 1920-wide
+        // screen x must lie strictly between 40 and 1880.
+        bool pointerInScreen = IsWithinScreenMargin(pointer);
 
         
         if(containterBounds && pointerInScreen)
         {
             Vector3 last = transform.position;
 
-            Vector3 PointerPosition = camMain.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+            Vector3 PointerPosition = ScreenToWorld(pointer);
             transform.position = new Vector3(PointerPosition.x, PointerPosition.y, 0f) + offset;
             // False means outside the bounds: revert to last.
             if (!InsideLimits())
@@ -90,8 +97,23 @@
 
     }
 
-    private Vector3 GetScreenPoint() {
-		return camMain.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0));
+	/// <summary>
+	/// Converts a screen position reported by the event system into world space at depth 0, the
+	/// same plane that offset is measured on.
+	/// </summary>
+	private Vector3 ScreenToWorld(Vector2 screenPosition) {
+		return camMain.ScreenToWorldPoint (new Vector3 (screenPosition.x, screenPosition.y, 0));
+	}
+
+	/// <summary>
+	/// True when the screen position lies strictly more than screenMargin pixels inside every
+	/// screen edge.
+	/// </summary>
+	private static bool IsWithinScreenMargin(Vector2 screenPosition) {
+		return screenPosition.x > screenMargin &&
+			screenPosition.x < Screen.width - screenMargin &&
+			screenPosition.y > screenMargin &&
+			screenPosition.y < Screen.height - screenMargin;
 	}
 
 	private bool InsideLimits() {
